The point detection window stores detection settings per screen and chip, but Save only writes the entry for the one selected screen. On an installation with many screens of the same kind, the operator has to select each screen, enter the same type, threshold and gain steps, and save again, which is tedious and easy to get wrong. I'd like an option in the detection group that makes Save apply the shown settings to every listed screen for the selected chip. Leave it off and Save should behave exactly as it does today. Schedule and mail saving should not change.

Today SaveSettings asks SelectedKey for one key. That key is built from the first selected row of ListScreens, its port text and its 1-based screen number minus one, plus the selected chip. If the key is not null and PointDetectConfigDict exists, a new PointDetectConfig built from the controls replaces that one entry. The dictionary is the program configuration's own, which the main window hands over before creating the window, so whatever goes into it is what the scheduled detection reads later. No path writes more than one entry per click. That is the gap: identical panels have to be configured one by one.

I want to add a check box to the detection group, labelled like the Use gain box with an empty row label, reading "Apply to all screens". The Group helper takes label and control pairs, so I append one more pair, "" and the check box. The detection group holds seven rows of roughly 24 to 25 pixels each starting at y 20. An eighth row should still fit inside the 240-pixel group height.

To build keys for rows other than the selected one, I split the key building out of SelectedKey into a static KeyOf that takes a ListViewItem and a ChipType. It keeps the same port text, the same screen number minus one, and the same call to PointDetectConfig.GetKey. SelectedKey keeps its null checks and now just calls KeyOf for the first selected row, so ShowPointDetectConfig behaves as before. I also move the object initializer that reads the controls into ConfigFromControls. The save loop then creates a fresh PointDetectConfig for every screen, and no two dictionary entries share one object, so a later single-screen save cannot change another screen through a shared instance.

In SaveSettings the condition changes from "a key exists" to "a chip is selected and the dictionary exists". With the box checked, the rows come from ListScreens.Items. Unchecked, they come from ListScreens.SelectedItems with Take(1), which matches the old use of SelectedItems[0]. Unchecked with no selected screen gives an empty sequence and stores nothing, as today. Checked with no screen selected does store entries for all rows. That seems right, because applying to all screens does not depend on which screen is highlighted. The schedule and mail parts below are untouched.

An example: the list shows COM3 screen 1, COM3 screen 2 and COM4 screen 1, with COM3 screen 2 selected and chip X chosen. Today Save replaces only GetKey("COM3", 1, X). With the box checked it replaces GetKey("COM3", 0, X), GetKey("COM3", 1, X) and GetKey("COM4", 0, X), each with its own object holding the shown values. With the box checked and nothing selected, today's code stores nothing, while the new code stores the same three keys.

I considered a separate "Save to all" button. That would duplicate the schedule and mail writing, or else raise the question of whether it writes them at all. A check box keeps one Save path and makes the choice visible next to the values it affects. The box is not cleared after saving. It is an explicit setting and the operator can see it, but a careless save will overwrite all screens. I accept that in exchange for not resetting it behind the user's back.

The comments change to match. The summary of SaveSettings now says it keeps the settings of the selected screen, or of every listed screen when the option is set. The comment about needing a selected screen and chip now says a chip is always needed, and a screen only without the option.

A test should pin down four things. With the option off, only the selected row's key changes. With it on, every row of ListScreens gets a key for the selected chip and the entries are distinct objects. Nothing is stored when no chip is selected. The schedule and mail files are written in every case.

@@ -48,6 +48,11 @@
         private readonly NumericUpDown _numericRed = new NumericUpDown { Name = "numericUpDown_red", Width = 150, Maximum = 63 };
         private readonly NumericUpDown _numericGreen = new NumericUpDown { Name = "numericUpDown_green", Width = 150, Maximum = 63 };
         private readonly NumericUpDown _numericBlue = new NumericUpDown { Name = "numericUpDown_blue", Width = 150, Maximum = 63 };
+        /// <summary>
+        /// When checked, Save stores the shown detection settings for every listed screen with the
+        /// selected chip instead of only the selected screen.
+        /// </summary>
+        private readonly CheckBox _checkAllScreens = new CheckBox { Name = "checkBox_allScreens", Text = "Apply to all screens", AutoSize = true };
 
         /// <summary>
         /// The schedule controls are read from and written to TimePointDetectFile as a whole on
@@ -104,7 +109,7 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Name = "panel_settings", Dock = DockStyle.Bottom, Height = 250 };
             panel.Controls.Add(Group("groupBox_detect", "Detection of the selected screen",
                 "Chip", _comboChip, "Type", _comboType, "Threshold", _numericThreshold, "", _checkUseGain,
-                "Red gain step", _numericRed, "Green gain step", _numericGreen, "Blue gain step", _numericBlue));
+                "Red gain step", _numericRed, "Green gain step", _numericGreen, "Blue gain step", _numericBlue, "", _checkAllScreens));
             // The hour and minute boxes share one row; its height of 26 moves the next row 30
             // pixels lower in Group.
             FlowLayoutPanel time = new FlowLayoutPanel { Name = "panel_time", Size = new Size(155, 26), Margin = Padding.Empty };
@@ -231,10 +236,29 @@
             {
                 return null;
             }
-            ListViewItem item = ListScreens.SelectedItems[0];
+            return KeyOf(ListScreens.SelectedItems[0], (ChipType)_comboChip.SelectedItem);
+        }
+
+        /// <summary>The key of one screen row and a chip in PointDetectConfigDict.</summary>
+        private static string KeyOf(ListViewItem item, ChipType chip)
+        {
             // The screen column shows a 1-based number; taking 1 from it gives the index used in
             // the key, so screen 2 maps to index 1.
-            return PointDetectConfig.GetKey(item.SubItems[0].Text, int.Parse(item.SubItems[1].Text) - 1, (ChipType)_comboChip.SelectedItem);
+            return PointDetectConfig.GetKey(item.SubItems[0].Text, int.Parse(item.SubItems[1].Text) - 1, chip);
+        }
+
+        /// <summary>A new PointDetectConfig holding the values of the detection controls.</summary>
+        private PointDetectConfig ConfigFromControls()
+        {
+            return new PointDetectConfig
+            {
+                DetectType = (DetectPointType)_comboType.SelectedItem,
+                DetectThreshold = (int)_numericThreshold.Value,
+                IsUseGain = _checkUseGain.Checked,
+                DetectRedGainStep = (int)_numericRed.Value,
+                DetectGreenGainStep = (int)_numericGreen.Value,
+                DetectBlueGainStep = (int)_numericBlue.Value
+            };
         }
 
         private void ShowPointDetectConfig()
@@ -257,27 +281,26 @@
         }
 
         /// <summary>
-        /// Keeps the selected screen's settings (the main window saves them with the program
-        /// configuration when it closes), writes the schedule and the mail account.
+        /// Keeps the selected screen's settings, or every listed screen's when "Apply to all
+        /// screens" is checked (the main window saves them with the program configuration when
+        /// it closes), writes the schedule and the mail account.
         /// </summary>
         private void SaveSettings()
         {
-            string key = SelectedKey();
-            // Without a selected screen and chip, no detection entry is stored, but the schedule
-            // and mail are still written below.
-            if (key != null && PointDetectConfigDict != null)
-            {
-                // The whole entry is replaced by a new object built from the controls; it stays in
-                // memory only.
-                PointDetectConfigDict[key] = new PointDetectConfig
+            // Without a selected chip, or without a selected screen when the option is off, no
+            // detection entry is stored, but the schedule and mail are still written below.
+            if (_comboChip.SelectedItem != null && PointDetectConfigDict != null)
+            {
+                ChipType chip = (ChipType)_comboChip.SelectedItem;
+                IEnumerable<ListViewItem> items = _checkAllScreens.Checked
+                    ? ListScreens.Items.Cast<ListViewItem>()
+                    : ListScreens.SelectedItems.Cast<ListViewItem>().Take(1);
+                foreach (ListViewItem item in items)
                 {
-                    DetectType = (DetectPointType)_comboType.SelectedItem,
-                    DetectThreshold = (int)_numericThreshold.Value,
-                    IsUseGain = _checkUseGain.Checked,
-                    DetectRedGainStep = (int)_numericRed.Value,
-                    DetectGreenGainStep = (int)_numericGreen.Value,
-                    DetectBlueGainStep = (int)_numericBlue.Value
-                };
+                    // Each entry is replaced by its own new object built from the controls; it
+                    // stays in memory only.
+                    PointDetectConfigDict[KeyOf(item, chip)] = ConfigFromControls();
+                }
             }
 
             TimePointDetectInfo info = new TimePointDetectInfo
